The call and conference control payloads each declare their own copy of the identifier they work on. callId is repeated in eight classes, and conferenceId and connectionId are repeated in the same way. Nothing in the types says that holding and transferring a call both target one call, so code cannot treat call, conference or participant operations alike, and any rule about an identifier has to be repeated class by class.

Declare each kind of target once and let the payloads share it. Existing payload classes must be created and filled as they are today, and the JSON sent must keep its keys and their order.

These payloads fall into three families that the code never names. TeamPickup, AcceptCall, DropCall, HoldCall, RetrieveCall, HandoverCall, TransferCall and Callback each declare a string callId. JoinConference, the mute and lock operations, StartWebCollaboration, SnapshotConference, GetMailContent, AddWebConference and ControlRecording each declare a conferenceId. The participant operations each declare a connectionId. The grouping exists only because the same property has been typed out again and again.

The cost is not mainly the number of lines. Two classes that both hold a callId are unrelated to the compiler, so a helper that wants the target of any call operation needs one branch per class or reflection. If something ever has to be said about an identifier, such as a serialization attribute, it has to be said in every copy, and one forgotten copy is easy to miss.

I want one abstract type per kind of target: CallOperation with callId, ConferenceOperation with conferenceId and ParticipantOperation with connectionId. DropCall, RetrieveCall and TransferCall also share a CallInfo property named call next to their callId, so a small CallSnapshotOperation on top of CallOperation covers that pair. The bases are abstract because none of them is an operation the server could be asked to perform, and nobody should be able to send one by accident.

Interfaces are the obvious alternative, since a class can implement several of them. They would give helpers a common type, but every payload would still have to declare its own property, so the repetition would stay and an attribute would still have to be copied. Base classes solve both halves. What they cannot do is describe a payload with two targets, and I accept that limit.

AddToConference is the payload that hits it, because it carries a connection id and a conference id together. Deriving it from either base would give one of the two ids a special standing that its shape does not support. It keeps declaring both itself, and the comment on ParticipantOperation says so. MergeCalls stays outside CallOperation for a similar reason: it names two calls, so a single callId would be wrong for it. That is noted on CallOperation.

The part that needs care is the JSON. Json.NET includes inherited public properties, so the keys survive the move without any help. Their order does not. Reflection normally lists the members of the derived type before the inherited ones, so a plain base class would push callId behind the fields a payload declares itself. JSON objects are formally unordered, but I would rather not find out whether the receiving side or some recorded comparison depends on the order.

Json.NET has a setting for this. A property without an explicit Order is treated as -1, and lower values are written first. Giving the shared identifiers an Order of -2 puts them ahead of anything a payload declares. Giving the shared snapshot an Order of 0 puts it behind. Both numbers look arbitrary when read alone, so they become the named constants LeadingField and TrailingField, with a comment that explains the default they are chosen around.

TransferCall is the case that exercises all three positions. Take callId "17", transferTo "4711" and a null call, serialized with default settings. Today the class declares callId, transferTo and call in that sequence, and the result is {"callId":"17","transferTo":"4711","call":null}. With the shared types, callId has order -2, transferTo falls back to -1 and call has 0, so the same text comes out. Without the explicit orders, transferTo would come first.

GetMailContent shows the conference side. With conferenceId "c1", renewPin true and locales holding only "en", the present class gives {"conferenceId":"c1","renewPin":true,"locales":["en"]}. Afterwards conferenceId comes from ConferenceOperation at -2, while renewPin and locales remain in the class at the default and keep their sequence relative to each other. The output is again identical. For a payload such as HoldCall, which has nothing but its id, order is no question at all.

The attribute I put on the shared properties sets Order and nothing else. It gives no property name, so naming still follows the serializer's rules, and it gives no null handling, so an unset id is written or omitted exactly as the serializer settings decide today. I deliberately leave the enum fields alone as well. Role on ChangeParticipantRole and RecordingStatus on ControlRecording keep their declarations, because turning them into strings would alter what is sent.

On the calling side nothing should need touching. The connector code creates these payloads by their concrete names, for example new CallControlAction.DropCall and new CallControlAction.MuteConferenceParticipant(), and probably fills them through initializers or plain assignment. Both work on inherited settable properties just as on declared ones. The concrete class names, the property names and their types all stay. Only code that reflects over declared members alone would notice the move, and I consider that unlikely, though a quick search is worthwhile.

Several classes end up with an empty body: AcceptCall, HoldCall, JoinConference and others. I considered collapsing them into one general conference command with a kind field, but each class stands for its own operation and callers already construct them by name. An empty class that states its family is honest about what it is: a distinct operation whose only input is its target. The existing summary about the conference operations taking only a conference id therefore remains correct.

The header comment does need mending. It says that each nested class is the payload of one operation and carries the identifier, which stops being true once abstract types sit beside the payloads. I reword it to speak of concrete classes, to say that the identifier normally comes from the abstract types at the top, and to keep the remark about the CallInfo snapshot. The word normally leaves room for the payloads that declare their own ids.

A test should serialize one instance of each affected payload with default settings and compare the complete string, not just parsed keys, because order is the thing that could silently slip. TransferCall and GetMailContent are the most telling, and DropCall should be checked with a null call so that null handling is covered too. A second small check can assign a HoldCall and a TransferCall to CallOperation variables and read callId from both, which pins down the common type that makes this worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Request bodies for call and conference control operations, serialized with Newtonsoft.Json. Each
- * nested class is the payload of one operation and carries the identifier it works on: a call id,
- * a conference id or a connection id, and some also carry a CallInfo snapshot. Action groups one
+ * concrete nested class is the payload of one operation. The identifier it works on, a call id, a
+ * conference id or a connection id, normally comes from one of the abstract operation types at the
+ * top of the class, and some payloads also carry a CallInfo snapshot. Action groups one
  * property per operation, and its lowercase property names act as the JSON keys. Nullable bools
  * and arrays let a field be left unset. Role and RecordingStatus fields here carry no
  * StringEnumConverter attribute, unlike the enum fields in Call.
@@ -13,13 +14,56 @@
 {
     class CallControlAction
     {
+        // Json.NET treats a property without an explicit Order as -1 and writes lower values first.
+        // These two place a shared field ahead of, or behind, the fields a payload declares itself.
+        private const int LeadingField = -2;
+        private const int TrailingField = 0;
+
+        /// <summary>
+        /// Base of the operations that work on one call. MergeCalls names two calls and therefore
+        /// stays outside.
+        /// </summary>
+        public abstract class CallOperation
+        {
+            [JsonProperty(Order = LeadingField)]
+            public string callId { get; set; }
+        }
+
+        /// <summary>
+        /// Base of the call operations that also send a CallInfo snapshot; the snapshot is written
+        /// after all other fields.
+        /// </summary>
+        public abstract class CallSnapshotOperation : CallOperation
+        {
+            [JsonProperty(Order = TrailingField)]
+            public CallInfo call { get; set; }
+        }
+
+        /// <summary>
+        /// Base of the operations that work on one conference.
+        /// </summary>
+        public abstract class ConferenceOperation
+        {
+            [JsonProperty(Order = LeadingField)]
+            public string conferenceId { get; set; }
+        }
+
+        /// <summary>
+        /// Base of the operations on one participant, selected by connection id alone.
+        /// AddToConference carries a connection id and a conference id and declares both itself.
+        /// </summary>
+        public abstract class ParticipantOperation
+        {
+            [JsonProperty(Order = LeadingField)]
+            public string connectionId { get; set; }
+        }
+
         /// <summary>
         /// Payload for picking up a team call; Action exposes it under the key pickupTeamCall, not
         /// teamPickup.
         /// </summary>
-        public class TeamPickup
-        {
-            public string callId { get; set; }
+        public class TeamPickup : CallOperation
+        {
         }
 
         /// <summary>
@@ -35,54 +79,44 @@
             public CallInfo callInfo { get; set; }
         }
 
-        public class AcceptCall
-        {
-            public string callId { get; set; }
+        public class AcceptCall : CallOperation
+        {
         }
 
         /// <summary>
         /// Besides the call id, carries a CallInfo snapshot; RetrieveCall, TransferCall and
         /// MergeCalls do the same.
         /// </summary>
-        public class DropCall
-        {
-            public string callId { get; set; }
-            public CallInfo call { get; set; }
-        }
-
-        public class HoldCall
-        {
-            public string callId { get; set; }
-        }
-
-        public class RetrieveCall
-        {
-            public string callId { get; set; }
-            public CallInfo call { get; set; }
+        public class DropCall : CallSnapshotOperation
+        {
+        }
+
+        public class HoldCall : CallOperation
+        {
+        }
+
+        public class RetrieveCall : CallSnapshotOperation
+        {
         }
 
         /// <summary>
         /// handOverTo names the target the call is handed to.
         /// </summary>
-        public class HandoverCall
-        {
-            public string callId { get; set; }
+        public class HandoverCall : CallOperation
+        {
             public string handOverTo { get; set; }
         }
 
         /// <summary>
         /// transferTo names the transfer target; the call id selects which call moves.
         /// </summary>
-        public class TransferCall
-        {
-            public string callId { get; set; }
+        public class TransferCall : CallSnapshotOperation
+        {
             public string transferTo { get; set; }
-            public CallInfo call { get; set; }
-        }
-
-        public class Callback
-        {
-            public string callId { get; set; }
+        }
+
+        public class Callback : CallOperation
+        {
         }
 
         /// <summary>
@@ -99,66 +133,55 @@
         /// Join, drop, mute, unmute, lock and unlock each take only a conference id; the
         /// participant classes further down take a connection id instead.
         /// </summary>
-        public class JoinConference
-        {
-            public string conferenceId { get; set; }
-        }
-
-        public class DropConference
-        {
-            public string conferenceId { get; set; }
-        }
-
-        public class MuteConference 
-        {
-            public string conferenceId { get; set; }
-        }
-
-        public class UnmuteConference 
-        {
-            public string conferenceId { get; set; }
-        }
-
-        public class LockConference 
-        {
-            public string conferenceId { get; set; }
-        }
-
-        public class UnlockConference 
-        {
-            public string conferenceId { get; set; }
-        }
-
-        public class DropConferenceParticipant
-        {
-            public string connectionId { get; set; }
-        }
-
-        public class MuteConferenceParticipant
-        {
-            public string connectionId { get; set; }
-        }
-
-        public class UnmuteConferenceParticipant
-        {
-            public string connectionId { get; set; }
+        public class JoinConference : ConferenceOperation
+        {
+        }
+
+        public class DropConference : ConferenceOperation
+        {
+        }
+
+        public class MuteConference : ConferenceOperation
+        {
+        }
+
+        public class UnmuteConference : ConferenceOperation
+        {
+        }
+
+        public class LockConference : ConferenceOperation
+        {
+        }
+
+        public class UnlockConference : ConferenceOperation
+        {
+        }
+
+        public class DropConferenceParticipant : ParticipantOperation
+        {
+        }
+
+        public class MuteConferenceParticipant : ParticipantOperation
+        {
+        }
+
+        public class UnmuteConferenceParticipant : ParticipantOperation
+        {
         }
 
         /// <summary>
         /// role is a Role enum with no converter attribute on it.
         /// </summary>
-        public class ChangeParticipantRole
-        {
-            public string connectionId { get; set; }
+        public class ChangeParticipantRole : ParticipantOperation
+        {
             public Role role { get; set; }
         }
         
         /// <summary>
         /// Pairs a conference id with a web connector id.
         /// </summary>
-        public class StartWebCollaboration
-        {
-            public string conferenceId { get; set; }
+        public class StartWebCollaboration : ConferenceOperation
+        {
             public string webConnectorId { get; set; }
         }
 
@@ -177,18 +200,16 @@
         /// <summary>
         /// contactLookup is nullable, so the flag can be left unset.
         /// </summary>
-        public class SnapshotConference
-        {
-            public string conferenceId { get; set; }
+        public class SnapshotConference : ConferenceOperation
+        {
             public bool? contactLookup { get; set; }
         }
 
         /// <summary>
         /// renewPin is nullable; locales lists the locale codes requested.
         /// </summary>
-        public class GetMailContent
-        {
-            public string conferenceId { get; set; }
+        public class GetMailContent : ConferenceOperation
+        {
             public bool? renewPin { get; set; }
             public string[] locales { get; set; }
         }
@@ -213,17 +234,15 @@
         {
         }
 
-        public class AddWebConference
-        {
-          public string conferenceId { get; set; }
+        public class AddWebConference : ConferenceOperation
+        {
         }
 
         /// <summary>
         /// command uses RecordingStatus, the same enum Conference reports as recordingStatus.
         /// </summary>
-        public class ControlRecording
-        {
-            public string conferenceId { get; set; }
+        public class ControlRecording : ConferenceOperation
+        {
             public RecordingStatus command { get; set; }
         }
 
